Switching off a stage object that carries an eventTreeCheck does not undo switching it on. Switching on shows its activeObj, while switching off hides the object itself, so the activeObj stays up, the object can still be reported as on, and switching on again never brings the object back. Scene authors need an opt-in setting on the component that makes on, off and the on/off report agree for these objects. Existing scenes must behave exactly as they do now unless the setting is chosen, and objects with an eventSwitch are unaffected.

For an object without an eventSwitch, the two directions act on different things. activeOn calls SetActive(true) on the activeObj held by the eventTreeCheck, whereas activeOff calls SetActive(false) on the object passed in. The comment in activeOff says as much, so the difference is known and some scenes may well be built around it. It still means that off is not the reverse of on.

The report makes the mismatch visible. getActiveSelfObj starts from whether activeObj is set and has activeSelf true, then compares the selected pattern. It never looks at the activeSelf of the object passed in. Since activeOff leaves activeObj alone, an object just switched off can still be reported as on. Nesting does not rescue this: if activeObj sits beneath the object it disappears from view, but its own activeSelf stays true.

Take an object A whose activeObj is a separate object P, both active, with A's pattern selected. Today activeOff(A) leaves A.activeSelf false and P.activeSelf true, and getActiveSelfObj(A) returns true. A following activeOn(A) sets P active, which it already is, and A remains hidden. With the new setting ticked, activeOff(A) leaves both false and the report is false; activeOn(A) then makes both true, and the report is true again once the pattern is selected.

I want this as a choice on the component, not a new default. The rest of the program goes through activeOn, activeOff and getActiveSelfObj with a single object each, so changing what they do outright would alter every scene at once. A public bool named pairActiveObj, false by default, keeps those calls as they are and lets an author opt in from the inspector. An extra parameter on activeOff would be the alternative, but then each caller would have to know which style a scene wants, and the report would need telling as well.

There is also the question of what off should hide. Hiding only activeObj would be the smallest mirror of activeOn, but it would stop hiding the object itself, which is the one thing activeOff does now. Treating the two as a pair keeps that effect and extends it. The price is that activeOn has to show the object again, otherwise a round trip would end with activeObj up and its owner still hidden. The report then has to require both, so that a hidden object is never called on.

An unset activeObj needs some care. activeOff does not touch the eventTreeCheck at present, so it works even when activeObj is empty, and getActiveSelfObj tests for that case before reading activeSelf. In the paired branch I therefore check activeObj before hiding it, so switching off such an object goes on working. activeOn already dereferences activeObj without a check, and I leave that alone because it is a separate matter. With the setting unticked, activeOff does not even look the component up.

Some consequences belong to the setting and not to a fault in it. If two objects share one activeObj, switching either off hides it for both, and the other is then reported as off too, which is accurate. An object that starts out inactive in a scene while its activeObj is showing is reported as off once the setting is ticked, until activeOn is called. Switching off does not touch listBangou, so the selected pattern stays selected. Showing the object again may also run enable callbacks on its components, so a scene that adopts the setting should be checked for that.

The remaining work is in the comments. The one in activeOff describes the asymmetry as unconditional, which stops being true, so it has to say when it applies. The summary at the top should mention both styles of switching off, since it is where a reader first learns how the two kinds of object differ. A tooltip gives scene authors the short version.

A test should build a cgStage with an object and a separate activeObj and run on, off, on. Unticked, it should pin that off hides only the object, that the report stays true, and that the second on does not show the object. Ticked, it should pin both activeSelf values and the report after each step, plus switching off with activeObj unset. An eventSwitch object should give the same results under either value.

@@ -3,12 +3,21 @@
  * object. An object with an eventSwitch belongs to an eventGroup on its parent, which is told to
  * switch to it or off. Any other object carries an eventTreeCheck and sits two levels below a
  * cgStagePattern whose parent holds a cgStage; activating it selects that pattern through
- * listBangou.
+ * listBangou. Switching such an object off hides the object and leaves its activeObj as it is,
+ * unless pairActiveObj is ticked, in which case the object and its activeObj are shown, hidden
+ * and reported together.
  */
 using UnityEngine;
 
 public class changeStageManager : MonoBehaviour
 {
+    // Unticked by default, so that scenes keep the switching they were set up with. When ticked, an
+    // object with an eventTreeCheck and its activeObj are handled as a pair: activeOn shows both,
+    // activeOff hides both, and getActiveSelfObj needs both to be active. Objects with an
+    // eventSwitch are not affected.
+    [Tooltip("Show, hide and report an eventTreeCheck object together with its activeObj.")]
+    public bool pairActiveObj = false;
+
     public void activeOn(GameObject obj)
     {
         if (obj.GetComponent<eventSwitch>())
@@ -20,6 +29,11 @@
         else
         {
             obj.GetComponent<eventTreeCheck>().activeObj.SetActive(true);
+            if (pairActiveObj)
+            {
+                // activeOff hides the object itself as well, so it has to be shown again here.
+                obj.SetActive(true);
+            }
 
 			//上パターン
             cgStage cgStage = obj.transform.parent.parent.parent.GetComponent<cgStage>();
@@ -45,8 +59,17 @@
         else
         {
             // Unlike activeOn, which shows the eventTreeCheck's activeObj, this hides the object
-            // itself.
+            // itself. The activeObj is hidden too only when pairActiveObj is ticked.
             obj.SetActive(false);
+            if (pairActiveObj)
+            {
+                // activeObj may be unset, which getActiveSelfObj allows for as well.
+                GameObject activeObj = obj.GetComponent<eventTreeCheck>().activeObj;
+                if (activeObj)
+                {
+                    activeObj.SetActive(false);
+                }
+            }
         }
     }
 	public bool getActiveSelfObj(GameObject obj)
@@ -61,6 +84,11 @@
         }
         else
         {
+            // As a pair, a hidden object counts as off even while its activeObj is showing.
+            if (pairActiveObj && !obj.activeSelf)
+            {
+                return false;
+            }
             if (obj.GetComponent<eventTreeCheck>().activeObj && obj.GetComponent<eventTreeCheck>().activeObj.activeSelf)
             {
                 cgStage cgStage = obj.transform.parent.parent.parent.GetComponent<cgStage>();
